Secret storage on Windows offers task-returning get, set and delete operations, but each one does its disk work on the calling thread and ignores cancellation once it has begun. Overlapping calls on the same key can also trip over each other's files, and a failed save leaves its temporary file behind. Reads and writes should not block the caller on disk, should honour cancellation until a new value takes effect, and should be safe to overlap within the process. A cancelled or failed save must keep the previous value. Errors and cancellation may now arrive through the returned task.

The three public methods look asynchronous but are not. `GetAsync` calls `File.ReadAllBytes` and wraps the answer in `Task.FromResult`; `SetAsync` encrypts, writes, moves, and then hands back `Task.CompletedTask`. By the time a caller holds the task, everything has already happened on its own thread. In a desktop tool that is probably sometimes the UI thread, so a slow profile disk becomes a frozen window, and the token is useless after its single check at the top. The header comment even says so.

There is a second weakness in the same lines. `SetAsync` derives its temporary name as `path + ".tmp"`, so two calls for one key on two threads share a temporary file. One can fail to open it while the other is writing, or one can move it away before the other gets to its own move. A read overlapping a save is similar: `File.ReadAllBytes` holds the target open, and on Windows a move over an open file can be refused. Once the I/O really is asynchronous, such overlaps become easier to hit, so I have to solve both together.

The simplest conversion would be to wrap each existing body in `Task.Run`. That frees the caller's thread, but it only lets the token stop work that has not been scheduled yet, and it does nothing about overlaps. The framework already has `File.ReadAllBytesAsync` and `File.WriteAllBytesAsync`, which take a token, so I use those. Encryption, the permission calls, the existence check and the move have no asynchronous form here; they stay synchronous, and I accept that because the values are probably small credentials.

For overlaps I add a `SemaphoreSlim` with one slot, taken by all three operations. It is static rather than per instance because the Windows branch of the program's store selection constructs a new `WindowsDpapiSecretStore` when it runs, so two instances may well point at the same directory. A gate per key would allow more parallelism, but it needs a dictionary with its own lifetime rules, and that is a lot of machinery for brief file operations. Encryption and decryption happen outside the gate, so it is held only for file work.

I considered unique temporary names as well. With the gate, calls in this process can no longer collide on the fixed name, and the fixed name has one advantage: if the process dies during a write, the next save of that key overwrites the remnant instead of adding another. Two separate processes saving the same key at the same moment can still interfere, as they can today; I leave that out of scope.

Take a save of a new value over an old one, with the token cancelled just after the write starts. At present nothing looks at the token again: the move goes ahead, the new value replaces the old one and the call reports success. Under the new code the write is cancelled, or the check just before `File.Move` catches it; the temporary file is deleted, the task ends as cancelled, and a later read returns the old value. That check is the last one. Once the move has happened the new value is in force, so I finish the final `RestrictFile` and report success rather than claim a cancellation that did not undo anything.

Now take two threads saving `[1]` and `[2]` under the same key. Under the present lines both write to the same `.tmp` path, and one of them may throw because the file is in use or already gone. With the gate each write and move completes before the next begins, so both calls succeed and the stored value is whichever entered second. I promise nothing about which that is, since a semaphore does not guarantee arrival order.

The order inside `SetAsync` matters. Today the caller's array has been fully consumed when the method returns, so a caller may reuse or clear it straight away. An `async` method runs synchronously up to its first incomplete await, so I encrypt before waiting on the gate and that freedom survives. Directory restriction and path computation also stay ahead of it, in their present order.

Failure cleanup belongs next to the write, so the replacement becomes its own helper, `ReplaceFileAsync`. On any exception before the value is in place it tries to delete the temporary file and then rethrows the original exception. If the deletion itself hits an `IOException` or `UnauthorizedAccessException`, I swallow that one, because the first failure is the one the caller needs to see.

Callers that await see the same result values and the same kinds of exception, but the timing changes: what used to be thrown from the call itself now sits in the task. Any caller that ignores the task would miss a failure, which still has to be checked. Some caller may also block on the result, so every await uses `ConfigureAwait(false)`; otherwise a blocked UI thread would wait for a continuation that needs that very thread.

Tests should pin down a round trip, a missing key reading as null, and a pre-cancelled token giving a cancelled task without touching the stored value. A parallel batch of saves and reads on one key, spread over two instances, should finish without errors and leave one of the written values. A save that fails before the move should leave the old value readable and no `.tmp` file. One more should clear the input array right after calling `SetAsync`, before awaiting, and still read back the original bytes.

@@ -2,8 +2,9 @@
  * Stores each secret as a DPAPI-encrypted file under the user's local application data folder, one
  * file per key. Keys are hashed with SHA-256 into the file name. Values pass through Transform,
  * which copies them into unmanaged memory and calls CryptProtectData or CryptUnprotectData. Each
- * write goes through a permission-restricted temporary file, and cancellation is checked only
- * before work starts.
+ * write goes through a permission-restricted temporary file. File access is asynchronous and
+ * limited to one operation at a time within the process. Cancellation is honoured until a new
+ * value is moved into place or a deletion begins.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -14,39 +15,51 @@
 internal sealed class WindowsDpapiSecretStore : ILocalSecretStore
 {
     private const int UiForbidden = 1;
+    // Static because every instance works on the same directory.
+    private static readonly SemaphoreSlim Gate = new(1, 1);
     private readonly string _directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WorkspaceAdminTools", "SecureStorage");
 
-    public Task<byte[]?> GetAsync(string key, CancellationToken cancellationToken = default)
+    public async Task<byte[]?> GetAsync(string key, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var path = PathFor(key);
-        // A missing file reads as null, while a file that cannot be decrypted throws
-        // InvalidOperationException from Transform.
-        return Task.FromResult(File.Exists(path) ? Unprotect(File.ReadAllBytes(path)) : null);
+        byte[] stored;
+        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A missing file reads as null, while a file that cannot be decrypted throws
+            // InvalidOperationException from Transform.
+            if (!File.Exists(path)) return null;
+            stored = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        finally { Gate.Release(); }
+        return Unprotect(stored);
     }
 
-    public Task SetAsync(string key, byte[] value, CancellationToken cancellationToken = default)
+    public async Task SetAsync(string key, byte[] value, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The directory is restricted before any file is written into it.
         LocalStoragePermissions.RestrictDirectory(_directory);
         var path = PathFor(key);
-        var temporary = path + ".tmp";
-        // Writing to a .tmp file and then moving it over the target means an interrupted write
-        // leaves the previous value file in place.
-        File.WriteAllBytes(temporary, Protect(value));
-        LocalStoragePermissions.RestrictFile(temporary);
-        File.Move(temporary, path, overwrite: true);
-        LocalStoragePermissions.RestrictFile(path);
-        return Task.CompletedTask;
+        // Encrypting before the first await lets the caller reuse or clear the array as soon as
+        // this method returns its task.
+        var encrypted = Protect(value);
+        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try { await ReplaceFileAsync(path, encrypted, cancellationToken).ConfigureAwait(false); }
+        finally { Gate.Release(); }
     }
 
-    public Task DeleteAsync(string key, CancellationToken cancellationToken = default)
+    public async Task DeleteAsync(string key, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var path = PathFor(key);
-        if (File.Exists(path)) File.Delete(path);
-        return Task.CompletedTask;
+        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        finally { Gate.Release(); }
     }
 
     private string PathFor(string key)
@@ -55,6 +68,31 @@
         // .bin.
         var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant();
         return Path.Combine(_directory, digest + ".bin");
+    }
+
+    // The caller must hold Gate, because the temporary name is the same for every write of a key.
+    private static async Task ReplaceFileAsync(string path, byte[] content, CancellationToken cancellationToken)
+    {
+        var temporary = path + ".tmp";
+        try
+        {
+            // Writing to a .tmp file and then moving it over the target means an interrupted
+            // write leaves the previous value file in place.
+            await File.WriteAllBytesAsync(temporary, content, cancellationToken).ConfigureAwait(false);
+            LocalStoragePermissions.RestrictFile(temporary);
+            // Last chance to cancel: after the move the new value is in force.
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            // Cleanup is best effort, so that the original failure is the one reported.
+            try { File.Delete(temporary); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        LocalStoragePermissions.RestrictFile(path);
     }
 
     private static byte[] Protect(byte[] value) => Transform(value, protect: true);
